A T-box tile loses hits that land while its break animation is still playing. A second hit on a three-level box just restarts the same animation, so the box only drops one level. A second hit on a last-level box spawns another chain effect. The skill eater already counts such pending hits. T-boxes should behave the same way, so hits on them are never silently lost.

ChangeTBoxAnimation sets bStartAni to false and plays the animation one level below the current blockType. It then spawns the Obstacle_Tbox_Chain effect. It never touches blockType. That only happens later in TboxChange, which the animation calls and which lowers the type by one before sending TboxChangeEnd. If a second hit arrives before TboxChange runs, blockType is still the old level. The same state is played again from time 0, the type later drops only once, and the hit is gone. ChangeEaterAnimation already solves this for the skill eater with bSkillEaterAni. A hit while a change is pending first lowers blockType by one, and level 1 returns without playing anything. SkillEaterChange clears the flag afterwards.

I will give the T-box the same mechanism with its own public flag, bTboxAni, declared next to bSkillEaterAni. ChangeTBoxAnimation checks it first and sets it. TboxChange clears it after SendMessage. I could reuse bSkillEaterAni, but a tile is only ever one of the two obstacle kinds, and a shared flag would make each method's meaning depend on the other. Copying the eater's pattern keeps the two obstacles readable side by side, and a fix to one can be carried over to the other. On the level-1 early return I also skip the chain effect. The box is already going away, and a second chain for a hit that changes nothing is the duplicate I want to avoid. The doc comment on ChangeTBoxAnimation says blockType is unchanged until TboxChange runs. That is no longer true for a pending hit, so the comment changes with the method.

Take a BLOCK_TBOX_3 hit twice before its animation event fires. Today both hits play Obstacle_Tbox_2 and spawn two chains. One TboxChange then leaves BLOCK_TBOX_2. With the new lines the second hit lowers the type to BLOCK_TBOX_2 and plays Obstacle_Tbox_1. The restarted clip's TboxChange then leaves BLOCK_TBOX_1, so two hits remove two levels. A BLOCK_TBOX_1 hit twice today plays Obstacle_Tbox_0 twice with two chains and ends as BLOCK_BASE. Now the second hit returns at once, with one chain and the same end state.

This relies on the restarted clip firing TboxChange once and not twice, just as the eater already relies on it. TboxChangeEnd is still sent once per finished animation with myIndex. PlayControl probably counts T-box progress from that message and from blockType, and I still have to check that it accepts one message covering two levels, as it probably does for SkillEaterChangeEnd. The bStartAni guard is untouched. SetTboxAnimation runs only from MakeTbox, where bTboxAni is still false, so the setup path does not change.

A test should create a BLOCK_TBOX_3 tile and call ChangeTBoxAnimation twice. It should check that blockType is already BLOCK_TBOX_2 before the animation event. It should then deliver TboxChange, probably through SendMessage since the method is private, and expect BLOCK_TBOX_1 with bTboxAni back to false. A second case should hit BLOCK_TBOX_1 twice and check that only one chain object exists and the tile ends as BLOCK_BASE.

@@ -29,6 +29,11 @@
 	/// further hit lowers the level at once.
 	/// </summary>
 	public bool bSkillEaterAni = false;
+	/// <summary>
+	/// Set by the first ChangeTBoxAnimation and cleared by TboxChange. While it is set, a further
+	/// hit lowers the level at once.
+	/// </summary>
+	public bool bTboxAni = false;
 	public ComboNum comboNum = null;
 	public int iComboNum = 0;
 	
@@ -159,12 +164,30 @@
 	}
 	
 	/// <summary>
-	/// Plays the animation one level lower, so TBOX_2 plays Tbox_1. blockType is unchanged until
-	/// TboxChange runs, and a chain effect is spawned at the tile's position.
+	/// Plays the animation one level lower, so TBOX_2 plays Tbox_1, and spawns a chain effect at
+	/// the tile's position. On the first hit blockType is unchanged until TboxChange runs; a hit
+	/// while that change is pending lowers blockType at once.
 	/// </summary>
 	public void ChangeTBoxAnimation()
 	{
 		bStartAni = false;
+		// A hit while an earlier T-box change is still pending lowers the type first, as the skill
+		// eater does. Level 1 returns without playing anything or spawning a chain.
+		if( bTboxAni == true )
+		{
+			switch(blockType)
+			{
+			case BlockType.BLOCK_TBOX_1:
+				return;
+			case BlockType.BLOCK_TBOX_2:
+				blockType = BlockType.BLOCK_TBOX_1;
+				break;
+			case BlockType.BLOCK_TBOX_3:
+				blockType = BlockType.BLOCK_TBOX_2;
+				break;
+			}
+		}
+		bTboxAni = true;
 		switch(blockType)
 		{
 		case BlockType.BLOCK_TBOX_1:
@@ -256,6 +279,8 @@
 			break;
 		}
 		Game.pCtl.SendMessage("TboxChangeEnd", myIndex);
+		// Lets the next hit start from the current level again.
+		bTboxAni = false;
 	}
 	
 	void SkillEaterChange()
